When the Aurora fires, its barrel stays completely still. The fire animation plays, but nothing in the turret's geometry reacts to the shot. A full charged red-laser blast looks no heavier than an ordinary shot. The turret should visibly kick back along the direction it faces, a little for a normal shot and further after a charge, and then ease back to rest over a fraction of a second. The barrel and barrel tip should stay in line with each other while this happens. Turrets shown at rest, as in the selection menus, must look exactly as they do now.

At present the Aurora's barrel geometry is fixed. BarrelPosition returns the turret position offset by 15 pixels in x. BarrelTipPosition offsets by 60 pixels in x and 3 pixels upward. Each property has its own if/else on FaceDirection, so a left-facing turret gets the negated x offset. Fire and Update only forward to the base class. Nothing in the turret ever moves its barrel. The only per-shot feedback is the fire animation itself.

The base Draw probably places the barrel sprite at BarrelPosition, going by the comment that base draw handles the turret and barrel. If so, a time-varying offset inside BarrelPosition is enough to make the barrel move on screen. No drawing code needs to change. That makes a recoil kick a natural fit: the turret keeps a recoil distance, and both positions subtract it along the facing direction.

First I want the mirroring done in one place. BarrelPosition and BarrelTipPosition already duplicate the FaceDirection branch. Adding recoil to each copy would double that duplication. I'll add one private helper. It takes a forward distance and a y offset, subtracts the current recoil from the forward distance, and mirrors the result by FaceDirection. Each property then becomes a single call with its existing constants: 15 and 0 for the barrel, 60 and -3 for the tip. At zero recoil the helper yields exactly the same vectors as today. That matters for the selection menus and the quick match setup, which construct the Aurora and draw it without ever firing.

The state is small. There is a float for the current recoil offset and a bool that records a charge in progress. Three constants cover the rest: a normal kick of 4 pixels, a charged kick of 9 pixels, and a recovery speed of 30 pixels per second. I'm keeping these as private consts next to m_TexturePath so they match the existing naming and are easy to tune.

BeginCharge already sets ActiveWeapon to Weapon.RedLaser before calling the base. I'll set the charging flag right after that. Fire then decides how hard to kick: the charged distance if the flag is set, the normal distance otherwise. It clears the flag after choosing.

Ordering inside Fire matters. base.Fire very probably spawns the projectile or laser at BarrelTipPosition. If the kick were applied first, the shot would leave from a point already pulled back into the turret. So the kick is applied after base.Fire returns, and every shot still starts from the rest tip of that moment.

For the kick amount I take the larger of the current offset and the new kick instead of simply overwriting. Otherwise a normal shot fired while a charged recoil is still recovering would snap the barrel forward from 9 pixels to 4, which would look wrong. With the maximum, rapid normal fire keeps re-kicking to 4 pixels, and a charged kick is never cut short by a lighter one.

Recovery goes in Update, after base.Update. It runs only while the offset is positive. It subtracts the recovery speed times the elapsed seconds from gameTime.ElapsedGameTime, clamped at zero with MathHelper.Max. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A linear return is enough at these distances. An eased curve would need a stored start time or start offset and would add state for little visible gain.

Here is a right-facing Aurora at position (100, 200). Today the tip is (160, 197) and the barrel is (115, 200), always. With the new code, both are unchanged before any shot. Immediately after a normal Fire the recoil is 4, so the tip is (156, 197) and the barrel is (111, 200). One 1/60-second Update later the recoil is 4 − 0.5 = 3.5. It reaches zero after about 0.133 seconds. A charged shot starts at 9 and takes 0.3 seconds to settle.

Now a left-facing Aurora at (300, 200). Today the barrel sits at (285, 200). After a normal kick it sits at (289, 200). That is a move to the right, which is backward for a turret facing left, so the mirroring does the right thing without a separate branch for recoil.

There are edge cases. If a charge begins but is cancelled without Fire ever being called, the flag stays set and the next ordinary shot gets the heavy kick. The turret has no cancel hook to override here, so this is an accepted cosmetic quirk. It only affects the size of one recoil, never the weapon or damage. A very long frame can't drive the offset negative because of the clamp. Recoil never exceeds 9 pixels, so the tip stays well in front of the barrel: 51 against 6 in forward distance.

Two details of base behaviour still need checking. I need to confirm that base.Fire is only invoked when a shot actually leaves. If it is also called for rejected fire attempts, the barrel would kick without a shot. I also need to confirm that the base reads BarrelTipPosition during Fire rather than caching it at construction.

Initialize, the constructor, Draw, the texture paths and the animation setup all stay as they are. Public names and signatures are untouched, so every existing construction of the Aurora still compiles and behaves the same until it fires.

A test should pin down several things. Both positions at rest must equal today's values for both facings. Right after Fire, the tip must equal the rest tip minus the normal kick along the facing. A Fire following BeginCharge must use the charged distance and then clear it, so the shot after it is normal again. A normal shot during a larger recoil must not reduce the offset. Updates with a known elapsed time must reduce the offset linearly and stop at exactly zero.

@@ -17,6 +17,31 @@
         /// Path to turret.
         /// </summary>
         private const string m_TexturePath = @"Images\NonGlow\Turrets\Aurora\Aurora";
+
+        /// <summary>
+        /// Distance in pixels the barrel kicks back after a normal shot.
+        /// </summary>
+        private const float m_FireRecoilDistance = 4f;
+
+        /// <summary>
+        /// Distance in pixels the barrel kicks back after a charged shot.
+        /// </summary>
+        private const float m_ChargedRecoilDistance = 9f;
+
+        /// <summary>
+        /// Speed in pixels per second at which the barrel returns to rest.
+        /// </summary>
+        private const float m_RecoilRecoverySpeed = 30f;
+
+        /// <summary>
+        /// Current distance the barrel is pushed back from its rest position.
+        /// </summary>
+        private float m_RecoilOffset;
+
+        /// <summary>
+        /// Whether a charge has begun and not yet been released by a shot.
+        /// </summary>
+        private bool m_IsCharging;
 
         /// <summary>
         /// Aurora turret constructor
@@ -55,7 +80,13 @@
         /// <param name="action"></param>
         public override void Fire(GameAction action)
         {
+            // The shot leaves from the rest position, so the kick is applied after base.Fire.
             base.Fire(action);
+
+            // A charged shot kicks harder; a lighter kick never cuts a heavier one short.
+            float kick = m_IsCharging ? m_ChargedRecoilDistance : m_FireRecoilDistance;
+            m_RecoilOffset = MathHelper.Max(m_RecoilOffset, kick);
+            m_IsCharging = false;
         }
 
         /// <summary>
@@ -67,6 +98,7 @@
             // The weapon is set before base.BeginCharge, so the base charge logic sees the red
             // laser.
             ActiveWeapon = Weapon.RedLaser;
+            m_IsCharging = true;
 
             base.BeginCharge(action);
         }
@@ -78,6 +110,13 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Ease the barrel back to its rest position
+            if (m_RecoilOffset > 0f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_RecoilOffset = MathHelper.Max(0f, m_RecoilOffset - m_RecoilRecoverySpeed * elapsed);
+            }
         }
 
         /// <summary>
@@ -99,16 +138,7 @@
         {
             get
             {
-                // Offsets mirror with FaceDirection, so a left-facing turret uses the negated x
-                // offset.
-                if (FaceDirection == FaceDirection.Right)
-                {
-                    return new Vector2(Position.X + 60, Position.Y - 3);
-                }
-                else
-                {
-                    return new Vector2(Position.X - 60, Position.Y - 3);
-                }
+                return GetBarrelOffset(60f, -3f);
             }
         }
 
@@ -119,14 +149,28 @@
         {
             get
             {
-                if (FaceDirection == FaceDirection.Right)
-                {
-                    return new Vector2(Position.X + 15, Position.Y);
-                }
-                else
-                {
-                    return new Vector2(Position.X - 15, Position.Y);
-                }
+                return GetBarrelOffset(15f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Offset from the turret position, pulled back by the current recoil. Offsets mirror
+        /// with FaceDirection, so a left-facing turret uses the negated x offset.
+        /// </summary>
+        /// <param name="forward">Distance in front of the turret at rest</param>
+        /// <param name="yOffset">Vertical offset from the turret position</param>
+        /// <returns></returns>
+        private Vector2 GetBarrelOffset(float forward, float yOffset)
+        {
+            float distance = forward - m_RecoilOffset;
+
+            if (FaceDirection == FaceDirection.Right)
+            {
+                return new Vector2(Position.X + distance, Position.Y + yOffset);
+            }
+            else
+            {
+                return new Vector2(Position.X - distance, Position.Y + yOffset);
             }
         }
     }
